Applying or cancelling changes on the regional settings page can recompute the editing status several times for one action. Every modification notice the editor raises while it is being reloaded triggers its own recomputation, and another follows when the reload ends. All but the last are wasted, and they can publish half-reloaded states.

Each apply or cancel should recompute the status once, from the fully reloaded editor. If the reload fails, the status should still be brought up to date. Edits made by the user must keep updating the status immediately, as they do today.

Both apply and cancel contain the same pair of calls: `_editor.InitializeSettings()` and then `UpdateEditingStatus()`. Separately, `editor_ModifiedChanged` calls `UpdateEditingStatus()` whenever the editor raises `ModifiedChanged`. Reloading an editor that holds unsaved edits resets its modified state, so it probably raises that event during `InitializeSettings()`, perhaps more than once if calendar and culture are set one after the other. The handler then does the work the very next line is about to do.

The waste is more than the repeated call. A status computed in the middle of `InitializeSettings()` describes an editor that is only partly reloaded, and anything listening for status changes probably reacts to it. The only result worth having is the one taken after the reload has finished, and the explicit call already provides that.

Take an apply after the user has switched the calendar, and suppose the reload raises `ModifiedChanged` once. Under the present lines the handler recomputes the status, then the explicit call recomputes it again: two computations for one action. If the reload raises the event twice, there are three. Under the new lines the handler returns early in both cases, and one computation remains. If the reload raises nothing, the count is one before and after, so the change never costs an extra computation unless the reload fails.

I want the handler to stay quiet only while this class itself is reloading the editor. A flag set around `InitializeSettings()` says exactly that. Dropping the explicit `UpdateEditingStatus()` and trusting the event would be shorter, but then the status would go stale whenever a reload raises nothing. Unsubscribing from `ModifiedChanged` and subscribing again around the reload would also work, but a user edit arriving in between would leave no trace in the handler, and it would tangle with the place where the subscription is released. The flag leaves the subscription alone.

Since apply and cancel need identical treatment, I put the sequence into one private method, `ReinitializeEditor`, and call it from both. The surrounding order stays: in apply, the storage is saved before the reload and the thread culture is adjusted after it; in cancel, the work still happens inside the delegate given to `SyncMarshalToUIThreadIfRequired`.

Threading decides the details. The apply delegate may run on a thread other than the one raising editor events, so the flag is `volatile`. It is cleared before the status is recomputed, not after. If the user changes something while the flag is up, the handler skips that notice, but the computation that follows sees the edit. Once the flag is down, the handler works normally again. If an apply and a cancel ever overlap, the first to finish lowers the flag early, and the worst outcome is a redundant recomputation, which is what happens today anyway.

Failure needs care too. Today, if `InitializeSettings()` throws after raising the event, the handler has already updated the status, although the explicit call is skipped. With notices suppressed, that update would be lost, so both the flag reset and the recomputation sit in a `finally` block. The exception still propagates to the caller. The visible difference is that a failed reload now always ends with a status computation, even if the editor raised nothing before failing.

A test should use an editor whose `InitializeSettings()` raises `ModifiedChanged` several times and check that apply and cancel each lead to a single recomputation, made after the reload returns. It should also check that an event raised outside a reload still updates the status at once, that this remains so after a reload that threw, and that a silent reload still gets its one recomputation. One thing still has to be checked: if the editor raises its event on the UI thread while apply runs elsewhere, the remaining status update comes from the apply thread. The explicit call already runs there, so listeners probably cope with it.

Nothing changes for the rest of the program at construction: the general configuration controller obtains this object through `Create()`, and that call is untouched. The opening comment says that `ModifiedChanged` triggers a status update, which would no longer hold without exception, so I correct it to mention the reload case.

@@ -1,8 +1,9 @@
 /*
  * Regional settings page: calendar type and culture name are edited in a RegionalSettingsEditor
  * and saved to the UI configuration storage. Editing status comes from the editor's own IsModified
- * and Status, and its ModifiedChanged event triggers a status update. Applying changes also
- * adjusts the current thread's culture for the chosen Persian or Gregorian calendar.
+ * and Status, and its ModifiedChanged event triggers a status update, except while this page itself
+ * reinitializes the editor: that ends in a single update of its own. Applying changes also adjusts
+ * the current thread's culture for the chosen Persian or Gregorian calendar.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 	public sealed class RegionalSettingsConfigurableObject : BaseConfigurableObject<IRegionalSettings>, IGeneralSettingsConfigurableObject
 	{
 		private IRegionalSettingsView _editor;
+
+		/// <summary>
+		/// Set while the editor is being reinitialized by this object. The editor's notifications are
+		/// ignored during that time, because the status is recomputed once at the end. Volatile, since
+		/// applying changes may run on another thread than the one raising the editor's events.
+		/// </summary>
+		private volatile bool _isReinitializingEditor;
 
 		/// <summary>
 		/// The business object is a new RegionalSettings; the values that get saved are read from
@@ -71,8 +79,7 @@
 				configStorage.CalendarType = regionalSettings.Calendar;
 				configStorage.CultureName = regionalSettings.CultureName;
 				configStorage.Save();
-				_editor.InitializeSettings();
-				UpdateEditingStatus();
+				ReinitializeEditor();
 				// Applied to Thread.CurrentThread.CurrentCulture, so the thread that runs this
 				// delegate is the one affected.
 				if (regionalSettings.Calendar == CalendarType.Persian)
@@ -93,8 +100,7 @@
 			// recomputes the status.
 			ServiceLocator.GetInstance<ISynchronizeInvoke>().SyncMarshalToUIThreadIfRequired(() =>
 			{
-				_editor.InitializeSettings();
-				UpdateEditingStatus();
+				ReinitializeEditor();
 			});
 		}
 
@@ -122,8 +128,33 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Reinitializes the editor and recomputes the editing status once, however many times the
+		/// editor reports a modification in the meantime.
+		/// </summary>
+		private void ReinitializeEditor()
+		{
+			_isReinitializingEditor = true;
+			try
+			{
+				_editor.InitializeSettings();
+			}
+			finally
+			{
+				// The flag is cleared before the status is recomputed, so a modification ignored
+				// until now is still taken into account, also when the initialization fails.
+				_isReinitializingEditor = false;
+				UpdateEditingStatus();
+			}
+		}
+
 		private void editor_ModifiedChanged(object sender, EventArgs e)
 		{
+			if (_isReinitializingEditor)
+			{
+				return;
+			}
+
 			UpdateEditingStatus();
 		}
 	}
